The sync status indicator on the Zid settings page (coloured image, last-run date and error link) is read from the history file only when the page loads or when the user presses Refresh. While the page stays open, the background service can record a new success or a failure, and the page keeps showing the old state. A user can look at a green status that is no longer true.

The status should follow the history file on its own, every thirty seconds, while the page is visible. This automatic check must not pop up messages, create the file or disturb the page when it fails to read.

The status block works the same way in both places where it exists today. It deserializes the history file into `SynchTimeInfoObj` and takes the later of the two success times, with a missing time counting as 1980-01-01. It compares that time with `FailedLastRunTime`. From the result it sets a red, green or blue image, fills `ServiceDate` and shows or hides `ErrorMsg`. `LoadZidPage` runs this once. `Refreshbutton_Click` runs it on demand. Nothing else runs it, so the page shows the state as it was at load or at the last click.

Here is an example. The history file holds an export success at 10:00, an import success at 09:00 and no failure. At load `maxdate` is 10:00, and comparing it with 1980-01-01 gives 1, so the page is green and shows 10:00. At 11:00 the service records a failure. On disk the failure time is now later than `maxdate`, and the compare would give -1. The page still shows green with 10:00 until someone presses Refresh. With a periodic check the page turns red within thirty seconds, shows the 11:00 failure time and makes the error link visible. That link in turn opens the log for the day in `ServiceDate`, so that value stays correct as well.

To do this I need the status logic as something I can call without the button's side effects. `Refreshbutton_Click` first checks whether the file exists. If not, it shows the "create file Zid history" message box and writes an empty `SynchTimeInfo`. Only then does it read and render. A timer must never show that message box every thirty seconds. I therefore split the method right after the file-creation block. The click handler keeps the check, the message and the file creation, and then calls a new private method. That method holds the read-and-render code that is already in the handler, unchanged. For a click the behaviour is exactly what it is today. The existing comment saying this is the same status rule as in `LoadZidPage` stays true.

I could also make `LoadZidPage` call the new method and remove its copy of the status code. That is cleanup this feature does not need, and `LoadZidPage` has its own catch that shows a message box. I leave it alone so its error handling and messages stay as they are.

For the timer I use a `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread and can set the image and labels directly. I write the full name, because the file's imports only bring in the WinForms timer today. Naming it explicitly keeps it clear of any other `Timer` that might be imported later. The interval is a private constant of 30000 milliseconds. A history file written by a service does not need polling any faster, and reading a small JSON file every thirty seconds costs nothing. The constructor sets the interval, hooks the tick handler and registers a `Disposed` handler that disposes the timer. That stops it once the control is gone, so no tick fires against a disposed page.

The timer starts at the end of the `LoadZidPage` try block, after `UpdateConnectionString`. At that point the history file has been created if it was missing, and the first status has been drawn. If loading throws before then, the timer never starts. That is reasonable, because the same read would probably fail on every tick. If `LoadZidPage` runs again on the same instance, `Start` on a running timer is harmless.

The tick handler has two guards. It returns at once if the control is not `Visible`, so a page hidden behind another tab does no file work. It also returns if the history file does not exist. `File.Exists` returns false for a null path, which covers the case where `_ZidHistoryFilePath` was never set. The tick never creates the file, because that is the job of load and Refresh. When the file is missing, the page keeps showing what it shows.

The read itself is wrapped in a try/catch. The service probably writes the history file while the page polls it. A half-written or locked file can make `ReadFile` or the deserializer throw, or leave `SynchTimeInfoObj` null, which then throws when it is dereferenced. A message box there would stack dialogs every thirty seconds. So the handler only logs through `_logger`, with the same "Zid Service : " prefix as the rest of the file, and keeps the last good status. The next tick tries again.

Nothing a caller relies on changes. The settings form still sets `UserInfoobj` and `_ZidHistoryFilePath`, constructs the page with a logger and calls `LoadZidPage` and `SaveZidPage` as before. The connection string and the notifier are untouched, so the test that looks up connections for "ZidService" sees the same result. The only behaviour a user notices is that the status now changes on its own.

A test should write a history file with only success times and load the page, then check that the status is green. It should then rewrite the file with a later `FailedLastRunTime`, raise a tick and expect the red image, the failure time in `ServiceDate` and a visible error link. A second case should delete the file or fill it with invalid JSON, raise a tick and check that no exception escapes, that no file is created and that the previous status stays. A third case should confirm that a hidden page does not change its status.

@@ -41,6 +41,11 @@
     /// </summary>
     public static ClassLibrary.UserInfoDTO UserInfoobj;
     private readonly IConnectionStringNotifier _notifier = ConnectionStringNotifier.Instance;
+    /// <summary>
+    /// How often the status indicator re-reads the history file while the page is shown.
+    /// </summary>
+    private const int StatusRefreshIntervalMs = 30000;
+    private readonly System.Windows.Forms.Timer _statusTimer = new System.Windows.Forms.Timer();
     #endregion
 
     #region Connection string
@@ -95,6 +100,9 @@
       ImportStartTime.CustomFormat = "hh:mm tt";
       ImportEndTime.Format = DateTimePickerFormat.Custom;
       ImportEndTime.CustomFormat = "hh:mm tt";
+      _statusTimer.Interval = StatusRefreshIntervalMs;
+      _statusTimer.Tick += StatusTimer_Tick;
+      Disposed += (sender, e) => _statusTimer.Dispose();
       SuspendLayout();
     }
 
@@ -222,6 +230,9 @@
         // Rebuilds the string once every field holds its loaded value.
         UpdateConnectionString();
 
+        // From here on the status follows the history file without pressing Refresh.
+        _statusTimer.Start();
+
 
       }
       catch (System.Exception ex)
@@ -401,6 +412,14 @@
         File.WriteAllText(_ZidHistoryFilePath, output);
       }
 
+      ShowServiceStatus();
+    }
+
+    /// <summary>
+    /// Reads the history file and sets the status image, date and error link. The file must exist.
+    /// </summary>
+    private void ShowServiceStatus()
+    {
       SynchTimeInfoObj = JsonConvert.DeserializeObject<ClassLibrary.SynchTimeInfo>(ServiceSetting.RegKey.ReadFile(_ZidHistoryFilePath));
 
       // Same status rule as in LoadZidPage: red when the failure is later than both successes,
@@ -427,6 +446,26 @@
         ServiceStatusImage.Image = Properties.Resources.Blue;
         ServiceDate.Text = "";
         ErrorMsg.Visible = false;
+      }
+    }
+
+    private void StatusTimer_Tick(object sender, EventArgs e)
+    {
+      // Only refreshes a page the user can see, and never creates the file or shows a message.
+      if (!Visible || !File.Exists(_ZidHistoryFilePath))
+      {
+        return;
+      }
+
+      try
+      {
+        ShowServiceStatus();
+      }
+      catch (System.Exception ex)
+      {
+        // The service may be writing the file right now; the last status stays and the next tick
+        // tries again.
+        _logger.LogError("Zid Service : " + ex.Message);
       }
     }
 
